When a block on page 2 has counts that do not form a valid ratio, UpdatePage2 leaves the scaled amount from an earlier calculation in place, and that old amount is still carried forward. A page should be able to ask for such amounts to be set to zero in all three blocks, so that the total never rests on outdated counts. This must be opt-in: existing calls to UpdatePage2 without arguments must behave exactly as today.

Each of the three blocks writes its scaled amount only when the first count is at most the second and the second is above zero. When that test fails, nothing is written, so 620005014, 620005034 or 620005074 keeps whatever it held before. The next line then copies that field onward regardless, to 620005051, 620005052 or 620005054. The comment ahead of the total says it uses the scaled fields, so an outdated amount ends up there as well.

Take the first block with 7000 in 620005011 and counts 3 and 12. The ratio is 0.25, and 620005014 becomes 1750. If the user then changes the first count to 13, the test 13 <= 12 fails, 620005014 stays at 1750, and 620005051 receives 1750 again, although no valid ratio supports it any more. Clearing the second count to 0 has the same effect, because the positive check fails. With the new option on, both cases write 0 to 620005014, and 620005051 follows. With it off, both still leave 1750.

I do not want to clear unconditionally. The present comment states outright that the field keeps its previous value, and somebody may rely on that, for instance if an amount can be typed into the field by hand; whether the forms allow that still has to be checked. P_BK10_1 and P_BK10_2 both call UpdatePage2 with no arguments, so an optional boolean that defaults to false lets those calls compile as they are and gives them the same results. A page that wants clearing passes true. Until one does, nothing changes for the user, which is the right starting point for figures on a form.

The three conditions differ only in their field numbers. Adding the same extra branch three times would make it easy for one block to drift from the others, so I move the test, the multiplication and the fallback into one private method that takes the four field numbers and the flag. The arithmetic stays exactly as written, including the order of the multiplications by 1.0, so rounding cannot shift. The field numbers are passed as long, which the page classes already use when they call SetField; I expect GetField to accept the same type.

The meaning of a valid ratio stays untouched. A first count of 0 with a second count of 12 passes the test and writes 0 with or without the option. Equal counts above zero give the full amount. The fallback only covers the cases that today write nothing. The order matters too: the zero has to be in place before the copy on the following line, and it is, because the helper call sits where the condition sits now. The comment about keeping the previous value is only true with the option off, so it moves to the helper and describes both outcomes.

A test should run each block with valid counts, then with 13 and 12, and then with a second count of 0. Without the argument, the scaled field and its copy should keep the earlier amount; with true, both should be 0. One case with valid counts and the option on should still give 1750 from 7000, 3 and 12, so that clearing never touches a good result.

@@ -23,28 +23,38 @@
     {
     }
 
-    public void UpdatePage2()
+    // Writes amountField, scaled by countField / totalField, to targetField. Scaling happens only
+    // when the count does not exceed the total and the total is positive. Otherwise targetField is
+    // set to 0 if clearInvalid is true, and keeps its previous value if it is false.
+    // Example: an amount of 7000 with the counts 3 and 12 gives 7000 × 0.25 = 1750.
+    private void SetScaledField( long targetField, long amountField, long countField, long totalField, bool clearInvalid )
+    {
+        if ( GetField( countField ) <= GetField( totalField ) && GetField( totalField ) > 0 )
+            SetField( targetField, GetField( amountField ) * ( GetField( countField ) * 1.0 / GetField( totalField ) * 1.0 ) );
+        else if ( clearInvalid )
+            SetField( targetField, 0L );
+    }
+
+    // Set clearInvalidRatios to true to zero the scaled amount of every block whose counts do not
+    // form a valid ratio, so that no amount from an earlier calculation reaches the total. By
+    // default such a block keeps its previous scaled amount.
+    public void UpdatePage2( bool clearInvalidRatios = false )
     {
         // SUMMERA
 
         SetField( 620005010, GetField( 620005001 ) - GetField( 620005002 ) - GetField( 620005003 ) );
         SetField( 620005050, GetField( 620000208 ) );
         SetField( 620005011, GetField( 620005010 ) );
-        // Scaling happens only when the numerator does not exceed the denominator and the
-        // denominator is positive. Otherwise 620005014 keeps its previous value. Example: 10000 −
-        // 2000 − 1000 = 7000, and with 3 and 12 the result is 7000 × 0.25 = 1750.
-        if ( GetField( 620005012 ) <= GetField( 620005013 ) && GetField( 620005013 ) > 0 )
-            SetField( 620005014, GetField( 620005011 ) * ( GetField( 620005012 ) * 1.0 / GetField( 620005013 ) * 1.0 ) );
+        // The scaled field must be settled before it is copied on the next line.
+        SetScaledField( 620005014, 620005011, 620005012, 620005013, clearInvalidRatios );
         SetField( 620005051, GetField( 620005014 ) );
         SetField( 620005030, GetField( 620005021 ) - GetField( 620005022 ) - GetField( 620005023 ) );
         SetField( 620005031, GetField( 620005030 ) );
-        if ( GetField( 620005032 ) <= GetField( 620005033 ) && GetField( 620005033 ) > 0 )
-            SetField( 620005034, GetField( 620005031 ) * ( GetField( 620005032 ) * 1.0 / GetField( 620005033 ) * 1.0 ) );
+        SetScaledField( 620005034, 620005031, 620005032, 620005033, clearInvalidRatios );
         SetField( 620005052, GetField( 620005034 ) );
         SetField( 620005070, GetField( 620005061 ) - GetField( 620005062 ) - GetField( 620005063 ) );
         SetField( 620005071, GetField( 620005070 ) );
-        if ( GetField( 620005072 ) <= GetField( 620005073 ) && GetField( 620005073 ) > 0 )
-            SetField( 620005074, GetField( 620005071 ) * ( GetField( 620005072 ) * 1.0 / GetField( 620005073 ) * 1.0 ) );
+        SetScaledField( 620005074, 620005071, 620005072, 620005073, clearInvalidRatios );
         SetField( 620005054, GetField( 620005074 ) );
         // The total uses the scaled fields, so it must be computed after all three blocks. Field
         // 620005054 holds the third block's result.
